The protocol conversion in ACIClient.GetApicProtocol only understands numbers. "6" becomes "tcp", but a caller who writes "TCP" or "Udp" gets that text back as typed, although the controller expects the lower-case name. Load balancer settings and contract entries all go through this conversion, so a protocol given by name in another case is passed on in the wrong form.

TCP, UDP, ICMP and ICMPv6 should also be recognised by name, whatever the letter case and with surrounding spaces ignored, and come out in the expected form. Numbers must convert as they do now, and anything unrecognised must come back untouched.

GetApicProtocol starts by setting protocolStr to the incoming text and then tries to read that text as an integer. Only inside the successful parse does anything happen: four comparisons against the ProtocolType members Tcp, Udp, Icmp and IcmpV6 put "tcp", "udp", "icmp" or "icmpv6" into protocolStr. When the parse fails there is no other branch, so whatever was passed in is what comes out.

That is fine for "tcp", which already has the right spelling, and wrong for "TCP". The summary says the method produces the strings the controller expects, and the four literals show those are lower case. A name in any other case slips past without being converted and without any sign that it was not. The method is called for load balancer settings, for contract entries on the API side, in the contract entry data contract and in the Set-ContractEntry cmdlet. People type values at a command line, so "TCP" is an entirely natural thing to receive there.

Two inputs make the gap concrete. For "6", the parse gives 6, which equals ProtocolType.Tcp, and the result is "tcp"; under the new lines the same number is looked up in the table and again gives "tcp". For "TCP", the parse fails and today's result is "TCP"; under the new lines the failed parse leads to a comparison with the known names, "tcp" matches when case is ignored, and the result is "tcp". In the same way "ICMPv6" goes from coming back as typed to giving "icmpv6".

The shortest fix would be to lower-case the text whenever it is not a number. I don't want that, for two reasons. It would rewrite every unrecognised text as well, and I have no grounds for deciding how a value this method knows nothing about should be spelled. Also, a plain ToLower follows the current culture, and under a Turkish culture the capital I in "ICMP" becomes a dotless letter, which is not the name we want. Comparing with StringComparison.OrdinalIgnoreCase and handing back our own spelling avoids both problems.

Once names are matched too, the four names are needed twice: as the result for a number and as the thing to compare a text with. Adding a second chain of comparisons next to the existing one would leave two lists to keep in step. I therefore put the pairs in one static dictionary, ApicProtocolNames, keyed by the protocol number. The numeric branch uses TryGetValue, and the name branch walks the values. With four entries a walk costs nothing worth discussing, and a second dictionary keyed by name would bring back the duplication. The table is filled once and only read afterwards, so concurrent requests can share it safely.

Spaces deserve a decision. int.TryParse already accepts white space around a number, so " 6 " gives "tcp" today. It would be odd for " tcp " to be treated more strictly, so I trim the text before comparing it. The trimmed copy is used only for the comparison: if nothing matches, protocolStr keeps the original text, spaces included. The trim also needs a value that is not null at that point, so null and empty input belong among the tests.

Numbers outside the table keep their present behaviour. "47" parses, equals none of the four members, and is returned as "47"; with the table the lookup fails and protocolStr is left alone in the same way. I am deliberately not adding further protocols. That would change what is sent for numbers that pass through today, which is a separate question from recognising the names of the four protocols already handled.

The signature stays as it is, so callers compile unchanged. The one difference they can notice is that a known name in another case, or with spaces around it, now arrives normalised. Code that compares the result with a lower-case literal can only gain from that, but it is still worth checking that nobody compares it with a capitalised name. The documentation also needs care: it claims the method is the same as the one in ApicClient.cs, which stops being true, so that remark has to say where the two differ.

Tests should pin the four numbers to their four names, the same names in upper and mixed case, and a name with surrounding spaces. They should also pin what must not move: "tcp" stays "tcp", "47" stays "47", an unknown word such as "Other" keeps its capital, and null and the empty string come back as given. Running "ICMP" under a Turkish culture is a cheap extra case that guards the choice of an ordinal comparison.

@@ -1,6 +1,7 @@
 namespace Calranex.ACI.WAP.ApiClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -12,6 +13,17 @@
     /// </summary>
     public partial class ACIClient
     {
+        /// <summary>
+        /// The protocol names GetApicProtocol gives out, by protocol number.
+        /// </summary>
+        private static readonly Dictionary<int, string> ApicProtocolNames = new Dictionary<int, string>
+        {
+            { (int)System.Net.Sockets.ProtocolType.Tcp, "tcp" },
+            { (int)System.Net.Sockets.ProtocolType.Udp, "udp" },
+            { (int)System.Net.Sockets.ProtocolType.Icmp, "icmp" },
+            { (int)System.Net.Sockets.ProtocolType.IcmpV6, "icmpv6" }
+        };
+
         private async Task<T> GetAsync<T>(Uri requestUrl)
         {
             HttpResponseMessage response = await this.httpClient.GetAsync(requestUrl);
@@ -49,8 +61,10 @@
 
         /// <summary>
         /// Used to format TCP/UDP/ICMP/ICMPv6 protocol values from INT values to strings expected by the APIC.
-        /// (Same as in ApicClient.cs, which is left out of the build.)
+        /// The names of these protocols are recognised as well, in any letter case and with spaces around them.
+        /// (The one in ApicClient.cs, which is left out of the build, only knows the INT values.)
         /// </summary>
+        /// <returns>The name in lower case, or the value as it was passed if it is none of these protocols.</returns>
         public static string GetApicProtocol(string protocol)
         {
             string protocolStr = protocol;
@@ -59,21 +73,22 @@
                 int protocolNum = 0;
                 if (int.TryParse(protocol, out protocolNum))
                 {
-                    if (protocolNum == (int)System.Net.Sockets.ProtocolType.Tcp)
+                    string nameOfNumber;
+                    if (ApicProtocolNames.TryGetValue(protocolNum, out nameOfNumber))
                     {
-                        protocolStr = "tcp";
+                        protocolStr = nameOfNumber;
                     }
-                    else if (protocolNum == (int)System.Net.Sockets.ProtocolType.Udp)
+                }
+                else
+                {
+                    string trimmedProtocol = protocol.Trim();
+                    foreach (string knownName in ApicProtocolNames.Values)
                     {
-                        protocolStr = "udp";
-                    }
-                    else if (protocolNum == (int)System.Net.Sockets.ProtocolType.Icmp)
-                    {
-                        protocolStr = "icmp";
-                    }
-                    else if (protocolNum == (int)System.Net.Sockets.ProtocolType.IcmpV6)
-                    {
-                        protocolStr = "icmpv6";
+                        if (string.Equals(knownName, trimmedProtocol, StringComparison.OrdinalIgnoreCase))
+                        {
+                            protocolStr = knownName;
+                            break;
+                        }
                     }
                 }
             }
